GetFontText collects character-code statistics for only one font at a time. A caller that needs the statistics of several fonts used in the same content stream has to run the whole stream through the parser once per font, although each pass decodes only the text of its own font and ignores the rest. It should be possible to ask for several fonts in one call and have the stream processed once, with each font's results kept in a dictionary that the caller supplies. Existing single-font calls must keep working and give the same results.

FontTextBuilder holds one `_font` and one `_fontText`. In `ShowText` it calls the base implementation, compares `m_CurrentGraphicsState.Font` with `_font`, and decodes the string only if they match. Everything shown in another font has still been read and processed by then, and the result is simply ignored. The cost of a run is therefore mostly the cost of the whole stream, whichever font was asked for.

This hurts when a stream uses several fonts. Take a stream that shows codes 65, 66, 65 in font A and then code 67 in font B. Today a caller makes two calls, and each builds its own `ContentStreamReader` and runs `Do`. The first call leaves 65 with Count 2 and 66 with Count 1 in A's dictionary, and the second leaves 67 with Count 1 in B's. With the new form, one call that pairs A and B with their dictionaries produces the same three entries, using one reader and one `Do`. A caller that reuses one stream object probably also has to rewind it between calls today, and that need disappears within a single call.

The natural place to widen is the font comparison, since the decoding beneath it depends only on a font and a dictionary. I replace the two fields with a list of pairs, `_targets`, and let `ShowText` go through it, skipping every pair whose font is not current. The decoding loop keeps its logic and reads from `target.Key` and `target.Value` instead of the fields. Width and Unicode are still looked up only on the first occurrence of a code in that font's dictionary, so a dictionary carried over from an earlier stream continues to accumulate as before.

I considered looking the current font up in a `Dictionary` keyed by `Font`. That would replace the present `==` comparison with `Equals` and `GetHashCode`, which might not agree with it. It would also throw on a null key if text were ever shown with no current font, where the present comparison is just false for a real target font. A linear scan with `!=` avoids both questions, and the number of fonts in one stream is probably small enough that the scan does not matter.

The new parameter is a sequence of key/value pairs, so a caller can pass a dictionary of dictionaries directly, or an array or list of pairs. The constructor copies the sequence into a list. Without that copy, a lazily evaluated query that creates its dictionaries on the fly would be enumerated again for every shown string, and the counts would land in objects the caller never sees.

Compatibility is simple. The single-font `GetFontText` keeps its signature and its body, and the existing constructor passes its one pair on to the new one. The annotation appearance code, which calls the five-argument form with one font and one dictionary, still compiles and gets the same entries. The new overload takes four arguments, so the two forms cannot be confused. The header comment speaks of one font and one dictionary, so it has to be reworded too.

Some edge cases deserve a decision. An empty sequence means the stream is still processed but nothing is collected. A font that never appears leaves its dictionary as it was. If the same font is listed twice with two dictionaries, both receive the full counts; listing it twice with the same dictionary would count each code twice, which is the caller's mistake and cannot happen when the pairs come from a dictionary. The processor still uses `ContentStreamErrorHandlingMode.ThrowException`, so if an exception ends the run partway, several dictionaries may be partly filled instead of one.

A test should run the A and B stream above through both forms and require identical codes, widths, texts and counts. It should also use code 65 in both fonts, to prove that equal codes in different fonts stay separate, and pass a lazily built sequence whose dictionaries are captured as they are created, to pin down the copy. A second stream collected into the same dictionaries should add to the existing counts.

@@ -1,9 +1,10 @@
 /*
- * Collects per-character-code usage statistics for one font from a content stream. GetFontText
- * builds a reader over the stream and runs this processor. Each shown string is decoded code by
- * code while the target font is current. A code seen for the first time gets a CharStatInfo with
- * its width and Unicode text, and its count grows on every occurrence. The caller owns the
- * dictionary and it is filled in place, so it can collect results across several streams.
+ * Collects per-character-code usage statistics for one or more fonts from a content stream.
+ * GetFontText builds a reader over the stream and runs this processor once, whatever the number
+ * of fonts. Each shown string is decoded code by code while a target font is current. A code seen
+ * for the first time gets a CharStatInfo with its width and Unicode text, and its count grows on
+ * every occurrence. The caller owns the dictionaries, one per font, and they are filled in place,
+ * so they can collect results across several streams.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,41 +20,49 @@
 {
     internal class FontTextBuilder : ContentStreamProcessor
     {
-        Font _font;
-        Dictionary<uint, CharStatInfo> _fontText;
+        // The target fonts, each with the dictionary that receives its statistics.
+        List<KeyValuePair<Font, Dictionary<uint, CharStatInfo>>> _targets;
 
         public FontTextBuilder(IContentStreamEnumerator enumerator, ResourceDictionary resourceDictionary, Font font, Dictionary<uint, CharStatInfo> fontText)
+            : this(enumerator, resourceDictionary, new[] { new KeyValuePair<Font, Dictionary<uint, CharStatInfo>>(font, fontText) })
+        {
+        }
+
+        public FontTextBuilder(IContentStreamEnumerator enumerator, ResourceDictionary resourceDictionary, IEnumerable<KeyValuePair<Font, Dictionary<uint, CharStatInfo>>> fontTexts)
             : base(enumerator, Matrix3x2.Identity, resourceDictionary, ContentStreamErrorHandlingMode.ThrowException)
         {
-            _font = font;
-            _fontText = fontText;
+            // Copied so that a lazily produced sequence is evaluated only once.
+            _targets = new List<KeyValuePair<Font, Dictionary<uint, CharStatInfo>>>(fontTexts);
         }
 
         protected override void ShowText(PdfString str)
         {
             base.ShowText(str);
-            // Text shown while another font is current is ignored.
-            if (m_CurrentGraphicsState.Font == _font)
+            foreach (var target in _targets)
             {
+                // Text shown while a font other than the targets is current is ignored.
+                if (m_CurrentGraphicsState.Font != target.Key)
+                    continue;
+
                 int i = 0;
                 int width;
                 uint cc;
-                while (_font.ReadChar(str, ref i, out cc, out width))
+                while (target.Key.ReadChar(str, ref i, out cc, out width))
                 {
                     CharStatInfo csi;
                     // Width and Unicode are looked up only on a code's first occurrence; if a
                     // lookup fails, that field keeps its default.
-                    if (!_fontText.TryGetValue(cc, out csi))
+                    if (!target.Value.TryGetValue(cc, out csi))
                     {
                         csi = new CharStatInfo();
                         csi.PdfCode = cc;
                         float glyphWidth;
-                        if (_font.TryGetGlyphWidth(cc, out glyphWidth))
+                        if (target.Key.TryGetGlyphWidth(cc, out glyphWidth))
                         {
                             csi.PdfWidth = glyphWidth;
                         }
-                        _font.TryGetUnicode(cc, out csi.Text);
-                        _fontText.Add(cc, csi);
+                        target.Key.TryGetUnicode(cc, out csi.Text);
+                        target.Value.Add(cc, csi);
                     }
                     // Counts every occurrence, including the first, so a code shown twice ends
                     // with Count 2.
@@ -68,5 +77,13 @@
             var fb = new FontTextBuilder(er, resourceDictionary, font, fontText);
             fb.Do();
         }
+
+        // Fills the dictionary paired with each font in a single pass over the stream.
+        public static void GetFontText(GcPdfDocument doc, Stream stream, ResourceDictionary resourceDictionary, IEnumerable<KeyValuePair<Font, Dictionary<uint, CharStatInfo>>> fontTexts)
+        {
+            var er = new ContentStreamReader(doc, stream, false, resourceDictionary);
+            var fb = new FontTextBuilder(er, resourceDictionary, fontTexts);
+            fb.Do();
+        }
     }
 }
